The go-to quest step can only send a character to a single destination. To make a character follow a particular route, such as through a doorway and along a corridor before reaching a room, authors have to chain several go-to steps. Each of those steps stops the movement controller when it finishes, so the walk is broken into separate pieces.

The step should accept an optional ordered list of waypoint names to pass through before the final destination. It should remain a single step that finishes only when the last leg ends. Unknown names should be skipped, just as an unknown destination name falls back today. Steps that set no route must behave exactly as they do now.

Today the step has one destination. GetAction looks up pointId across every pathfinder's map and, if it finds a node, overwrites target with that node's position. Start then calls MoveToTarget once with that target. Update calls Finish as soon as the controller reports it is no longer moving, or when there is no controller. The only way to describe a route is to stack several GoToAction steps. Each of them calls Stop on the controller in Finish, so the walk is split into pieces and the author has to manage a separate step for every corner.

I want an optional array of waypoint names, viaPointIds, that the character passes through in order before heading to target. The step then walks a list of legs: every via point that resolves, followed by target. Only when the last leg's movement ends does Update call Finish, so the step still lasts exactly as long as the whole walk.

The waypoint search currently sits inline in GetAction. Since I now need it for pointId and for every via point, I am pulling it into a TryFindWaypoint helper that keeps the same rule: it walks the pathfinders in order, and the first node whose nodeName matches wins. GetAction then only assigns target when the lookup succeeds, which is the same behaviour as the loop with its break. The doc comment about first-map-wins moves to the helper, with GetAction's comment pointing at it.

I am resolving the legs in Start rather than in GetAction. GoToRandomAction creates a GoToAction with CreateInstance and sets target directly. I cannot rely on GetAction running for such an instance, while Start must run for the step to do anything. Building the legs in Start also means they always use the final target, whichever path set it. The header comment still says GetAction resolves the waypoint, which remains true for pointId, so I am extending that comment to say via points are resolved when the walk starts. The legs live in a private list that BuildLegs clears every time. _legIndex is reset in Start, so a reused ScriptableObject instance does not carry leg state from an earlier run.

For unknown via point names I am following the existing pointId convention: an unresolved name is silently dropped rather than failing the step. A null or empty array, or empty entries, contribute nothing. So in every case where viaPointIds is unset, the leg list is just target. Start then issues the same single MoveToTarget call with target, speed, directionToLookAfter and false as today. GoToRandomAction never sets the new field, so it keeps getting exactly what it gets now.

directionToLookAfter is an int whose meaning lives in the movement controller. I do not want to guess a neutral value for the intermediate legs. I am passing the same value for every leg. The next leg probably starts on the very next Update after arrival, so any turn at an intermediate point should be overridden almost immediately. The false flag stays on every leg, and the comment about GoToAndDeleteAction moves with the call into StartLeg.

Update splits its single condition in two. A null controller still means Finish, which covers the missing-character path, where Start finishes before any legs are built, and a call to Update before Start. When the controller stops moving and more legs remain, I advance _legIndex and start the next leg instead of finishing. Otherwise I finish. This assumes MoveToTarget makes IsMoving true synchronously, which the current code already relies on. If a via point coincides with the character's position, the controller probably reports not moving straight away, and the step simply advances on the following frame.

As an example, take viaPointIds of "Door" and "Hall" with pointId "Kitchen", where all three exist in some map. The legs become Door's position, Hall's position and Kitchen's position. The character walks them in sequence, and Finish runs once, after Kitchen is reached. Today the field does not exist, and the only way to get that route is three steps with a Stop between each. With viaPointIds containing only "Nowhere", which no map knows, the legs are just target, and the step behaves exactly like the current single move.

A test should pin down several things. An unset or empty viaPointIds yields a single MoveToTarget call with target. Unknown names are skipped without affecting the others. Legs are visited in array order, and Finish, and therefore Stop, is called only after the last leg ends. Restarting the same instance starts again from the first leg. A missing character should still finish immediately without touching the leg list.

@@ -1,9 +1,11 @@
 /*
- * Walks a named character to a waypoint or a fixed position and keeps the quest step running until
- * the walk ends. GetAction resolves the waypoint when the step is built. Start begins the move,
- * Update polls the movement controller each frame, and Finish stops the controller before handing
- * control back to the base step.
+ * Walks a named character to a waypoint or a fixed position, optionally through a list of via
+ * waypoints, and keeps the quest step running until the last leg of the walk ends. GetAction
+ * resolves the destination waypoint when the step is built; via points are resolved when the walk
+ * starts. Start begins the first leg, Update polls the movement controller each frame and moves on
+ * to the next leg, and Finish stops the controller before handing control back to the base step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,31 +21,73 @@
         /// target is used as is.
         /// </summary>
         public string pointId;
+        /// <summary>
+        /// Optional waypoint names walked through in order before heading to target. Names that no
+        /// map knows are skipped, as is an empty entry.
+        /// </summary>
+        public string[] viaPointIds;
         public Vector3 target;
         MovementController _characterMoveController;
+        readonly List<Vector3> _legs = new List<Vector3>();
+        int _legIndex;
 
         /// <summary>
-        /// Searches every pathfinder's map in order, and the first node whose name equals pointId
-        /// wins, so a name that appears in two maps resolves to the first map's node.
+        /// Resolves pointId into target through TryFindWaypoint.
         /// </summary>
         public override ScActionBase GetAction(Assets.Scripts.Quests.Quest ParentQuest)
         {
             base.Start();
-            if(!string.IsNullOrEmpty(pointId))
+            Vector3 position;
+            if(!string.IsNullOrEmpty(pointId) && TryFindWaypoint(pointId, out position))
             {
-                foreach(var point in PathfinderManager.Instance.waypointPathfinders)
-                {
-                    var node = point.Map.FirstOrDefault(x => x.nodeName == pointId);
-                    if(node != null)
-                    {
-                        target = node.position;
-                        break;
-                    }
-                }
+                target = position;
             }
                 
             this.ParentQuest = ParentQuest;
             return this;
+        }
+
+        /// <summary>
+        /// Searches every pathfinder's map in order, and the first node whose name equals the given
+        /// name wins, so a name that appears in two maps resolves to the first map's node.
+        /// </summary>
+        bool TryFindWaypoint(string name, out Vector3 position)
+        {
+            foreach(var point in PathfinderManager.Instance.waypointPathfinders)
+            {
+                var node = point.Map.FirstOrDefault(x => x.nodeName == name);
+                if(node != null)
+                {
+                    position = node.position;
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        void BuildLegs()
+        {
+            _legs.Clear();
+            if(viaPointIds != null)
+            {
+                foreach(var viaPointId in viaPointIds)
+                {
+                    Vector3 position;
+                    if(!string.IsNullOrEmpty(viaPointId) && TryFindWaypoint(viaPointId, out position))
+                    {
+                        _legs.Add(position);
+                    }
+                }
+            }
+            _legs.Add(target);
+        }
+
+        void StartLeg()
+        {
+            // The false flag is the argument GoToAndDeleteAction passes as true; here the
+            // character stays in the scene after arriving.
+            _characterMoveController.MoveToTarget(_legs[_legIndex], speed, directionToLookAfter, false);
         }
 
         public override void Start()
@@ -60,9 +104,9 @@
             }
 
             _characterMoveController = character.MovementController;
-            // The false flag is the argument GoToAndDeleteAction passes as true; here the
-            // character stays in the scene after arriving.
-            _characterMoveController.MoveToTarget(target, speed, directionToLookAfter, false);
+            BuildLegs();
+            _legIndex = 0;
+            StartLeg();
         }
 
         public override void Finish()
@@ -77,11 +121,25 @@
 
         public override void Update()
         {
-            // The step lasts exactly as long as the walk, and a null controller counts as
-            // finished.
-            if (_characterMoveController == null || !_characterMoveController.IsMoving)
+            // The step lasts exactly as long as the whole walk, through every leg, and a null
+            // controller counts as finished.
+            if (_characterMoveController == null)
             {
                 Finish();
+                return;
+            }
+
+            if (!_characterMoveController.IsMoving)
+            {
+                if (_legIndex < _legs.Count - 1)
+                {
+                    _legIndex++;
+                    StartLeg();
+                }
+                else
+                {
+                    Finish();
+                }
             }
         }
     }
